The scrolling-text mode of the label is unreliable. The overflow decision reads the label's width straight after it is moved into its scroll view. At that point the width is either not yet laid out or still belongs to the previous text, so long text may never scroll, or short text may slide. The animation is also driven from a background timer thread that touches the label directly. The marquee should start, stop and restart from the text's real laid-out width, run only on the UI thread, and still pause while the page is hidden.

Today, when TextAnimationEnabled is on, Init hides the label, moves it into a fresh horizontal ScrollView and adds a transparent overlay grid. It then copies Width and content.Width into renderBoxWidth and contentWidth immediately. Its own comment admits that either value can still be 0 at that moment. In that case the label stays hidden and nothing is started. The only thing that runs Init again is a change to the XLabel's size, or to Text or TextAnimationEnabled. The label's own later layout never feeds back into the decision.

That gap has two consequences I can read straight from the code. On first display the label has probably never been measured, so content.Width is not positive. The label is left invisible and is only rescued if the outer control happens to resize again or Text or TextAnimationEnabled changes. When Text changes on a label that is already laid out, content.Width still holds the width of the old text. Init then decides overflow from stale numbers.

Take a 200-wide box whose text changes from a 300-wide string to a 150-wide one. Init reads 300 and 200, sets textAnimationRequested and starts the timer. The next tick slides the short text 100 to the left, half out of view. The reverse case, short text replaced by long text, leaves the long text still.

The second problem is threading. The field's own doc comment says Elapsed is raised on a thread-pool thread. RunAnimation runs there and calls content.TranslateTo, reads content.X and content.Y, and flips isBusy without any synchronisation. Visual elements should only be touched from the UI thread. The isBusy flag is a workaround for ticks that arrive while a pass of 500 ms, the slide and 1000 ms is still going. It exists only because a fixed-rate timer drives a variable-length pass.

The translation arithmetic is also slightly off. TranslateTo sets TranslationX and TranslationY, not the position. Passing content.X - widthDiff and content.Y only works because X and Y happen to be 0 inside the scroll view. The "reset" moves the label to a translation of content.X rather than to 0.

I considered keeping the timer and wrapping the body of RunAnimation in Device.BeginInvokeOnMainThread. That fixes the thread but keeps the tick-skipping isBusy logic and the stale-width decision. I also considered measuring the text up front with content.Measure at an unbounded width. Native text measurement probably needs the label to be attached to a rendered tree, which is exactly what is uncertain right after reparenting, so I would be trading one timing problem for another.

The cleaner route is to let layout report the width. The label's SizeChanged fires once it has really been laid out, and again whenever a new text, font or font size changes its width. I hook that event in the constructor, next to the existing handlers. It calls a new check, UpdateOverflow, which Init also calls after building the children. The check does nothing unless animation is on and the label actually sits in the current scroller. It also waits until both Width and content.Width are positive.

UpdateOverflow then computes whether textWidth - boxWidth is at least 0.1. This folds the old contentWidth > renderBoxWidth test and the 0.1 rounding guard from RunAnimation into one place. If the answer and both widths equal what was stored, it returns and leaves a running pass alone. Otherwise it stops any loop, stores the widths and sets textAnimationRequested. When the text overflows, it hooks the page and starts the loop.

With the decision driven this way, the label no longer needs hiding. I drop the IsVisible = false step, so the label is always laid out and always reports a width. This also removes a latent oddity: a label hidden in animated mode was never made visible again when animation was switched off.

For the loop itself, I replace the System.Timers.Timer with a single async loop per start, owned by a CancellationTokenSource field. StartAnimation does nothing if a source already exists. Otherwise it creates one and launches RunAnimation through Device.BeginInvokeOnMainThread. Because the async method starts on the UI thread, its awaits probably resume there too, so every touch of content stays on that thread.

The loop keeps the old rhythm. It waits 2000 ms, which I name AnimationPause, plus 500 ms before the first slide, the same 2500 ms a first tick used to give. It slides to a TranslationX of -widthDiff over contentWidth * 30 ms. It holds for 1000 ms and sets TranslationX back to 0. It pauses 2000 ms before the next pass instead of waiting for the next multiple of the timer interval. With one loop there is nothing to overlap, so isBusy goes.

StopAnimation cancels the token, drops the source and calls ViewExtensions.CancelAnimations on the label so a slide in progress is cut off. It then sets TranslationX to 0. A cancelled delay ends the loop through the catch, and a slide that was aborted is followed by a token check that breaks out. Init calls StopAnimation where it used to call timer.Stop. The page handlers in WatchPage call StopAnimation and StartAnimation instead of stopping and starting the timer.

Some related pieces have to follow. Init now keeps the scroller in a field and detaches the label from the previous scroller before reparenting it. Otherwise two scroll views would briefly claim the same content. The finalizer only cleared textAnimationRequested so that a late tick took the reset branch. With no timer that reason is gone, and the running timer probably kept the object reachable anyway, so I remove it. The header comment, the field comments and the WatchPage comment that talk about the timer or Init deciding overflow need rewording, and System.Threading is needed for the token source.

On the stale-width case, Init may still run UpdateOverflow while content.Width holds the old value. Revisiting the 300-to-150 example, the loop may start, but its first slide is 2500 ms away. When the label relays out at 150 wide, OnContentSizeChanged runs UpdateOverflow, which sees no overflow and stops the loop before anything moves.

With a 200-wide box and a freshly shown 300-wide label, the old code leaves it hidden. The new code starts the loop as soon as the label reports 300. After 2500 ms it slides to -100 over 9000 ms, holds for a second and snaps back. A font size change from DynamicFontSize now also re-checks overflow, which it never did before.

Tests should pin down several things. First display with overflowing text starts a loop without any outer resize. A text change that removes the overflow stops it with TranslationX at 0. A width change while running restarts with the new distance. Disappearing stops the loop and Appearing resumes it only while overflow is requested. Switching animation off leaves the label as a direct, visible child.

@@ -3,12 +3,14 @@
  * that label, and can slide text that is wider than the control back and forth like a marquee.
  * Size changes and changes to Text or TextAnimationEnabled rebuild the children through Init,
  * while font and colour changes are copied straight to the label. When animation is on and the
- * measured text overflows, a repeating two-second timer calls RunAnimation, which slides the label
- * left by the overflow, pauses, and snaps it back. The timer is stopped while the page holding the
- * control disappears and restarted when it appears again.
+ * laid-out text overflows, a loop on the UI thread slides the label left by the overflow, pauses,
+ * snaps it back and waits two seconds before the next pass. The overflow is checked again whenever
+ * the label is resized, and the loop is stopped while the page holding the control disappears and
+ * restarted when it appears again.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -30,30 +32,33 @@
         public static readonly BindableProperty DynamicFontSizeProperty = BindableProperty.Create("DynamicFontSize", typeof(bool), typeof(XLabel), false, BindingMode.TwoWay);
         public static readonly BindableProperty TextAnimationEnabledProperty = BindableProperty.Create("TextAnimationEnabled", typeof(bool), typeof(XLabel), false, BindingMode.TwoWay);
         /// <summary>
-        /// Fires every 2000 ms once started, and each tick runs one animation pass; Elapsed is
-        /// raised on a thread-pool thread rather than the UI thread.
-        /// </summary>
-        private System.Timers.Timer timer;
-
-        /// <summary>
-        /// Set for the length of one pass (500 ms wait, the slide, 1000 ms wait) so ticks that
-        /// arrive during it do nothing instead of starting an overlapping slide.
-        /// </summary>
-        private bool isBusy;
-
-        /// <summary>
-        /// Captured in Init; RunAnimation slides by their difference, e.g. a 300-wide label in a
-        /// 200-wide box moves 100 left.
+        /// Pause in milliseconds before the first pass and between passes.
+        /// </summary>
+        private const int AnimationPause = 2000;
+
+        /// <summary>
+        /// Non-null while an animation loop is running; cancelling it ends that loop, and only one
+        /// loop runs at a time so slides never overlap.
+        /// </summary>
+        private CancellationTokenSource animationCancellation;
+
+        /// <summary>
+        /// Captured by UpdateOverflow once both have been laid out; RunAnimation slides by their
+        /// difference, e.g. a 300-wide label in a 200-wide box moves 100 left.
         /// </summary>
         private double renderBoxWidth;
         private double contentWidth;
         /// <summary>
-        /// True only when Init found overflowing text and started the timer; RunAnimation and the
-        /// page Appearing handler check it before sliding or restarting.
+        /// True only while UpdateOverflow finds overflowing text; RunAnimation and the page
+        /// Appearing handler check it before sliding or restarting.
         /// </summary>
         private bool textAnimationRequested;
 
         private Label content;
+        /// <summary>
+        /// Horizontal scroll view holding the label in animated mode, null otherwise.
+        /// </summary>
+        private ScrollView scroller;
         /// <summary>
         /// Nearest ancestor Page, found once by WatchPage; a non-null value means its events are
         /// already hooked.
@@ -63,24 +68,10 @@
         public XLabel()
         {
             content = new Label();
+            // The label's own width is only known after layout, so its resizes re-check overflow.
+            content.SizeChanged += OnContentSizeChanged;
             SizeChanged += OnSizeChanged;
             PropertyChanged += OnPropertyChanged;
-            timer = new System.Timers.Timer(2000) { AutoReset = true };
-            timer.Elapsed += TimerOnElapsed;
-        }
-
-        void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-        {
-            RunAnimation();
-        }
-
-        /// <summary>
-        /// Clears the request flag, so a tick that still arrives takes the reset branch in
-        /// RunAnimation instead of sliding.
-        /// </summary>
-        ~XLabel()
-        {
-            this.textAnimationRequested = false;
         }
 
         public FontAttributes FontAttributes
@@ -128,6 +119,15 @@
         private void OnSizeChanged(object sender, EventArgs e)
         {
             Init();
+        }
+
+        /// <summary>
+        /// A new text, font or font size changes the label's width after layout, which decides
+        /// whether it overflows.
+        /// </summary>
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            UpdateOverflow();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -165,32 +165,33 @@
 
         private void Init()
         {
-            // Stops any running cycle first; it restarts below only if the new text still
-            // overflows.
-            timer.Stop();
+            // Stops any running pass first and puts the label back at its start; the loop
+            // restarts only if the new layout still overflows.
+            StopAnimation();
             textAnimationRequested = false;
             content.Text = Text;
             content.FontFamily = FontFamily;
             content.TextColor = TextColor;
             content.FontAttributes = FontAttributes;
             SetFontSize();
+            // A label left in an earlier scroll view is detached first, so it only ever has the
+            // parent it is about to get.
+            if (scroller != null)
+            {
+                scroller.Content = null;
+                scroller = null;
+            }
             if (TextAnimationEnabled)
             {
-                content.IsVisible = false;
-
                 // In animated mode the label sits in a horizontal ScrollView, with an empty grid
                 // added after it that has a transparent background and shares the same cell, so it
-                // is drawn over the scroll view.
+                // is drawn over the scroll view. The label stays visible throughout, so it is laid
+                // out and reports its width.
                 Children.Clear();
-                var scroller = new ScrollView();
+                scroller = new ScrollView();
                 scroller.Orientation = ScrollOrientation.Horizontal;
                 scroller.Content = content;
                 Children.Add(scroller);
-
-                // Read right after the label is reparented, so either width can still be 0 before
-                // layout; the label then stays hidden until a later size change calls Init again.
-                renderBoxWidth = Width;
-                contentWidth = content.Width;
 
                 var grid = new Grid();
                 grid.BackgroundColor = Color.FromHex("00FFFFFF");
@@ -198,18 +199,9 @@
                 grid.VerticalOptions = LayoutOptions.FillAndExpand;
                 Children.Add(grid);
 
-                if (renderBoxWidth > 0 && contentWidth > 0)
-                {
-                    content.IsVisible = true;
-                    // Only overflowing text animates: in a 200-wide box a 150-wide label stays
-                    // still, while a 300-wide label starts the timer.
-                    if (contentWidth > renderBoxWidth)
-                    {
-                        textAnimationRequested = true;
-                        timer.Start();
-                        WatchPage();
-                    }
-                }
+                // Either width can still be 0 here before layout; the label's later resize calls
+                // UpdateOverflow again with the real widths.
+                UpdateOverflow();
             }
             else
             {
@@ -230,12 +222,69 @@
             while (element != null && !(element is Page))
                 element = element.Parent;
             page = element as Page;
-            // If no Page is above the control yet, nothing is hooked, and the next Init that finds
-            // overflow tries again.
+            // If no Page is above the control yet, nothing is hooked, and the next overflow check
+            // that finds overflow tries again.
             if (page == null)
                 return;
-            page.Disappearing += (sender, e) => timer.Stop();
-            page.Appearing += (sender, e) => { if (textAnimationRequested) timer.Start(); };
+            page.Disappearing += (sender, e) => StopAnimation();
+            page.Appearing += (sender, e) => { if (textAnimationRequested) StartAnimation(); };
+        }
+
+        /// <summary>
+        /// Decides from the laid-out widths whether the text overflows, and starts, restarts or
+        /// stops the loop to match.
+        /// </summary>
+        private void UpdateOverflow()
+        {
+            if (!TextAnimationEnabled || scroller == null || content.Parent != scroller)
+                return;
+            double boxWidth = Width;
+            double textWidth = content.Width;
+            // Before layout either width can be 0 or below; nothing is decided until both are known.
+            if (boxWidth <= 0 || textWidth <= 0)
+                return;
+            // Only overflowing text animates, and differences under 0.1 count as no overflow so
+            // rounding noise does not start a slide: in a 200-wide box a 150-wide label stays
+            // still, while a 300-wide label starts the loop.
+            bool overflows = textWidth - boxWidth >= 0.1;
+            // A resize that changes nothing leaves a running pass alone.
+            if (overflows == textAnimationRequested && boxWidth == renderBoxWidth && textWidth == contentWidth)
+                return;
+            StopAnimation();
+            renderBoxWidth = boxWidth;
+            contentWidth = textWidth;
+            textAnimationRequested = overflows;
+            if (overflows)
+            {
+                WatchPage();
+                StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts one loop on the UI thread unless one is already running.
+        /// </summary>
+        private void StartAnimation()
+        {
+            if (animationCancellation != null)
+                return;
+            animationCancellation = new CancellationTokenSource();
+            CancellationToken token = animationCancellation.Token;
+            Device.BeginInvokeOnMainThread(() => RunAnimation(token));
+        }
+
+        /// <summary>
+        /// Ends the running loop, cuts off a slide in progress and puts the label back at its start.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (animationCancellation != null)
+            {
+                animationCancellation.Cancel();
+                animationCancellation = null;
+            }
+            ViewExtensions.CancelAnimations(content);
+            content.TranslationX = 0;
         }
 
         private void SetFontSize()
@@ -248,42 +297,36 @@
                 content.FontSize = FontSize;
         }
 
-        private async void RunAnimation()
-        {
-            double widthDiff = contentWidth - renderBoxWidth;
-            // Duration grows with text length at 30 ms per unit of width, e.g. a 300-wide label
-            // slides over 9000 ms.
-            uint duration = (uint)(contentWidth * 30);
+        private async void RunAnimation(CancellationToken token)
+        {
             try
             {
-                // Differences under 0.1 are treated as no overflow, so rounding noise does not
-                // start a slide.
-                if (textAnimationRequested && TextAnimationEnabled && Math.Abs(widthDiff) >= 0.1 && !isBusy)
+                // Runs on the UI thread, and every await resumes there, so the label is only
+                // touched from that thread. The first pass waits the same pause as later ones.
+                await Task.Delay(AnimationPause, token);
+                while (!token.IsCancellationRequested && textAnimationRequested && TextAnimationEnabled)
                 {
-                    isBusy = true;
-                    await Task.Delay(500);
-                    // TranslateTo sets the translation, so with the label laid out at X 0 this
-                    // moves it left by exactly the overflow.
-                    await content.TranslateTo(content.X - widthDiff, content.Y, duration);
-                    await Task.Delay(1000);
-                    // A zero-length move puts the label back at its start at once, ready for the
-                    // next tick.
-                    await content.TranslateTo(content.X, content.Y, 0);
-                    isBusy = false;
+                    double widthDiff = contentWidth - renderBoxWidth;
+                    // Duration grows with text length at 30 ms per unit of width, e.g. a 300-wide
+                    // label slides over 9000 ms.
+                    uint duration = (uint)(contentWidth * 30);
+                    await Task.Delay(500, token);
+                    // TranslationX counts from the label's laid-out position, so this moves it left
+                    // by exactly the overflow wherever the scroll view has placed it.
+                    await content.TranslateTo(-widthDiff, content.TranslationY, duration);
+                    // A stop during the slide cuts it short; the loop then ends without touching
+                    // the label again.
+                    if (token.IsCancellationRequested)
+                        break;
+                    await Task.Delay(1000, token);
+                    // Puts the label back at its start at once, ready for the next pass.
+                    content.TranslationX = 0;
+                    await Task.Delay(AnimationPause, token);
                 }
-                // With no overflow or no active request, the translation is reset, unless a slide
-                // is still running.
-                if (widthDiff == 0 || !textAnimationRequested)
-                {
-                    if (!isBusy)
-                    {
-                        isBusy = true;
-                        await content.TranslateTo(content.X, content.Y, 0);
-                        isBusy = false;
-                    }
-                }
-            }
-            catch (Exception) { isBusy = false; }
+            }
+            // Cancelling the token ends a pending delay with an exception, which simply ends the
+            // loop; StopAnimation has already reset the label.
+            catch (Exception) { }
         }
     }
 }
